The collection debug commands that reset progress or hand out required items always act on every slot. To test a collection with a single slot outstanding, you have to wipe everything and rebuild the rest by hand, or take items you did not want.

Let someone using Reset, ResetAll or the command that gives a collection's required items pick a single slot, from a list of choices that includes "All". Leaving the choice alone must work as it does today. If the chosen slot does not exist there, say so in the console. The help texts should mention the choice.

Three commands walk over collection slots and change something for each one. Reset looks up one active collection and sets Current to 0 on all its slots, ResetAll does that across every active collection, and the item command calls AddItem with the Quantity of every slot. None of them has any condition inside the slot loop, so the smallest unit a tester can work on is a whole collection.

That is awkward because the interesting states of a collection are the mixed ones, where some slots are full and one is not. Take a collection with a slot "coin" at 3 of 10 and a slot "gem" at 1 of 2. Running Reset on it today leaves both at 0. There is no way through this command to put only "gem" back to 0 and keep "coin" at 3.

The item command has the same shape. For that collection it adds 10 of "coin" and 2 of "gem" to the player storage every time. If I only want to see what happens when the gems arrive, I also get ten coins, and those may well influence whatever I am checking next.

The commands already take their input through a public string field, with ValuesOf returning the allowed values for a field name. The debug console probably builds its selection from those two things. So the natural way to offer a slot choice is a second string field, SlotId, answered by ValuesOf. Parsing the args array would be the other route, but none of these Execute methods reads it, and a second input style would only confuse people.

The default matters most. A field nobody touches is null, and a console that preselects the first value would put that first value in. I want both to mean every slot, so the list of choices starts with "All", and IsAllSlots accepts null, an empty string or that word. Whichever way the console fills the field, an untouched command keeps resetting or granting everything.

With the new condition, the example gives what I want. SlotId "gem" on Reset sets "gem" to 0 and leaves "coin" at 3. SlotId "gem" on the item command adds 2 of "gem" and nothing else. SlotId null or "All" sets both to 0, and grants 10 and 2 just as now.

For the choices themselves I read the active collections, because those are the only ones these commands can act on. When a collection is already chosen, only its slots are offered. When none is chosen, the slots of all active collections are listed, which is also exactly the list ResetAll needs. The same slot id may appear in more than one collection, so I skip ids that are already in the list.

I compare collection ids while iterating instead of calling GetActiveCollection inside the choice list. The list may be requested before any collection is picked, and I do not want to hand a null id to that lookup just to fill a menu. It also keeps one loop for both the narrow and the wide case. The cost is a pass over the active collections per request, which is nothing for a debug console.

It is possible to end up with a slot that does not belong to the chosen collection, for instance by picking the slot first and then switching collections. Silently doing nothing would look like a broken command. So each loop remembers whether any slot matched, and if a specific slot was asked for and none did, the command writes a note naming the slot and where it was searched. With "All" there is no note, even for a collection without slots, so today's quiet behaviour holds.

I leave the case of an inactive collection alone. Reset and the item command skip their loop when the lookup returns null, and that stays silent as it is now. The note is only about a slot missing from a collection that was found. Both reset commands also still save the profile at the end regardless of what matched, so a run that misses its slot saves unchanged slot values, which is harmless.

The shared parts belong in the CollectionCommand base class, since three subclasses need the same meaning of "All", the same choice list and the same message. They also have to compile in every configuration. The reset commands sit behind UNITY_EDITOR or ENABLE_LOGGER, while the item command does not, so the helpers must not be placed inside one of the guarded blocks. I keep them protected, so they should not show up as console inputs, much as the injected fields there are protected.

The help texts need to follow. Reset and ResetAll only have to mention the single slot. The item command currently describes itself as activating a collection, which is not what its loop does, and appending a remark about slots to that sentence would make it worse. I therefore word it around the items it hands out. The class names, the aliases and the existing CollectionId field stay as they are.

Two things about the surrounding program are worth checking. One is whether ValuesOf can run before the collection inventory is loaded, since the slot list reads the inventory. The other is whether the console asks for values again after a collection is picked. If it does not, the user probably sees the wider list of slots, and the missing-slot note covers a wrong pick.

A test should pin down the default first: with SlotId null, empty and "All", every slot is reset or granted. Then one named slot changes while its neighbour keeps its Current value, and only that slot's Quantity reaches the storage. For ResetAll, a slot id present in two active collections should be cleared in both. Last come the choices, with "All" at the front and no id twice, and the note for a slot that does not exist.

@@ -17,6 +17,8 @@
 		[Inject]
 		protected PlayerStorage _playerStorage;
 
+		protected const string AllSlots = "All";
+
 		protected CollectionCommand()
 		{
 		}
@@ -28,6 +30,43 @@
 		public override string HelpInfo()
 		{
 			return string.Empty;
+		}
+
+		// A slot that was never chosen means every slot
+		protected static bool IsAllSlots(string selectedSlotId)
+		{
+			return string.IsNullOrEmpty(selectedSlotId) || selectedSlotId == AllSlots;
+		}
+
+		protected static bool IsSlotSelected(string slotId, string selectedSlotId)
+		{
+			return IsAllSlots(selectedSlotId) || slotId == selectedSlotId;
+		}
+
+		// Without a collection id, the slots of all active collections are listed
+		protected List<string> GetSlotChoices(string collectionId)
+		{
+			var choices = new List<string> { AllSlots };
+			foreach (var item in _collectionManager.Inventory.GetActiveCollections)
+			{
+				if (!string.IsNullOrEmpty(collectionId) && item.CollectionId != collectionId)
+				{
+					continue;
+				}
+				foreach (var slot in item.Slots)
+				{
+					if (!choices.Contains(slot.Id))
+					{
+						choices.Add(slot.Id);
+					}
+				}
+			}
+			return choices;
+		}
+
+		protected static void LogSlotNotFound(string slotId, string place)
+		{
+			DebugConsole.LogNote(string.Format("Slot {0} not found in {1}", slotId, place));
 		}
 	}
 
@@ -224,6 +263,7 @@
 	public class CollectionResetCommand : CollectionCommand
 	{
 		public string CollectionId;
+		public string SlotId;
 
 		public override List<string> ValuesOf(string fieldName)
 		{
@@ -231,12 +271,16 @@
 			{
 				return new List<string>(_collectionManager.Database.GetListItemId);
 			}
-			return null;
-		}
-
-		public override string HelpInfo()
-		{
-			return "Reset the specific collection";
+			if (fieldName == "SlotId")
+			{
+				return GetSlotChoices(CollectionId);
+			}
+			return null;
+		}
+
+		public override string HelpInfo()
+		{
+			return "Reset the specific collection, or only one slot of it";
 		}
 
 		public override void Execute(string[] args)
@@ -244,9 +288,18 @@
 			var item = _collectionManager.Inventory.GetActiveCollection(CollectionId);
 			if (item != null)
 			{
+				var found = false;
 				foreach (var slot in item.Slots)
 				{
-					slot.Current = 0;
+					if (IsSlotSelected(slot.Id, SlotId))
+					{
+						slot.Current = 0;
+						found = true;
+					}
+				}
+				if (!found && !IsAllSlots(SlotId))
+				{
+					LogSlotNotFound(SlotId, CollectionId);
 				}
 			}
 			_gameData.SaveProfileData();
@@ -259,20 +312,40 @@
 	[Alias("ResetAll")]
 	public class CollectionResetAllCommand : CollectionCommand
 	{
-		public override string HelpInfo()
-		{
-			return "Reset all collections";
+		public string SlotId;
+
+		public override List<string> ValuesOf(string fieldName)
+		{
+			if (fieldName == "SlotId")
+			{
+				return GetSlotChoices(null);
+			}
+			return null;
+		}
+
+		public override string HelpInfo()
+		{
+			return "Reset all collections, or only one slot in each of them";
 		}
 
 		public override void Execute(string[] args)
 		{
 			var items = _collectionManager.Inventory.GetActiveCollections;
+			var found = false;
 			foreach (var item in items)
 			{
 				foreach (var slot in item.Slots)
 				{
-					slot.Current = 0;
-				}
+					if (IsSlotSelected(slot.Id, SlotId))
+					{
+						slot.Current = 0;
+						found = true;
+					}
+				}
+			}
+			if (!found && !IsAllSlots(SlotId))
+			{
+				LogSlotNotFound(SlotId, "active collections");
 			}
 			_gameData.SaveProfileData();
 		}
@@ -284,6 +357,7 @@
 	public class CollectionGetItemRequireCommand : CollectionCommand
 	{
 		public string CollectionId;
+		public string SlotId;
 
 		public override List<string> ValuesOf(string fieldName)
 		{
@@ -291,12 +365,16 @@
 			{
 				return new List<string>(_collectionManager.Database.GetListItemId);
 			}
-			return null;
-		}
-
-		public override string HelpInfo()
-		{
-			return "Active the specific collection";
+			if (fieldName == "SlotId")
+			{
+				return GetSlotChoices(CollectionId);
+			}
+			return null;
+		}
+
+		public override string HelpInfo()
+		{
+			return "Get the items required by the specific collection, or only those of one slot";
 		}
 
 		public override void Execute(string[] args)
@@ -304,9 +382,18 @@
 			var item = _collectionManager.Inventory.GetActiveCollection(CollectionId);
 			if (item != null)
 			{
+				var found = false;
 				foreach (var slot in item.Slots)
 				{
-					_playerStorage.AddItem(slot.Id, slot.Quantity, "debug");
+					if (IsSlotSelected(slot.Id, SlotId))
+					{
+						_playerStorage.AddItem(slot.Id, slot.Quantity, "debug");
+						found = true;
+					}
+				}
+				if (!found && !IsAllSlots(SlotId))
+				{
+					LogSlotNotFound(SlotId, CollectionId);
 				}
 			}
 		}
